Every comet lasts the same fixed time, so a boss pattern cannot ask for a shorter or longer one. Let the spawning code choose how long a particular comet stays, while comets that ask for nothing last as long as today. A zero or negative duration must not produce a comet that never goes away.

The only source for a comet's duration is the private constant LIFE_TIME, 5.0f. On the first update, in AI_STATE_APPEAR, the state moves to AI_STATE_ACCEL1 and avs is loaded straight from that constant. Nothing outside the class can influence it, so a quick volley and a lingering hazard get identical timing, and varying one means changing them all.

I want the duration to belong to the instance, with LIFE_TIME as its default. The boss behaviour constructs the bullet and then calls EntryDirect with four arguments, which leaves a natural point between the two to set a property. A further argument on EntryDirect would also work, but that call already carries a row of bare floats, and one more would be easy to misread. A public field, like m_AddX, would be shorter but could not screen the value. I name the property CometLifeTime rather than something more general, because the base class probably has plenty of members of its own and I would rather not hide one.

Screening matters because the countdown probably runs only while avs is above zero, so a comet started at 0 would never reach its own cleanup. The setter therefore turns anything not above zero into LIFE_TIME; the comparison is written so that NaN also takes the default. The value is read once, when AI_STATE_APPEAR is handled, so setting it later does not alter a running comet, and the property comment says so. The summary at the top names LIFE_TIME as the duration and needs correcting too.

At present every comet loads 5 into avs. Afterwards an untouched comet still loads 5, one set to 3f loads 3, and one set to 0f or -1f loads 5. A test should pin down those cases, and also that changing the property after the first update leaves the running timer alone.

@@ -1,5 +1,6 @@
 /*
- * Spawns a comet effect that stays where it is placed for LIFE_TIME seconds. While its bomb
+ * Spawns a comet effect that stays where it is placed for CometLifeTime seconds, which is
+ * LIFE_TIME unless the caller sets it. While its bomb
  * collider is enabled, it records the closest player distance into the boss behaviour's
  * DistanceMin. EntryDirect clones the prefab that preload loads once, tags it as attack kind NC,
  * finds the child named bomb and caches the boss behaviour cast to cBoss012Behaviour. UpdateEnemy
@@ -17,6 +18,19 @@
     {
         private const float BULLET_SPEED = 0.80f;
         private const float LIFE_TIME = 5.0f;
+
+        private float m_CometLifeTime = LIFE_TIME;
+
+        /// <summary>
+        /// Seconds this comet stays alive. It is read once, on the first update, so set it before
+        /// then. A value that is not above 0 selects LIFE_TIME, because the countdown that
+        /// destroys the comet only runs while the timer is above 0.
+        /// </summary>
+        public float CometLifeTime
+        {
+            get { return m_CometLifeTime; }
+            set { m_CometLifeTime = (value > 0f) ? value : LIFE_TIME; }
+        }
 
         private static GameObject m_Eff_00Org = null;
         private static bool m_Loaded = false;
@@ -105,7 +119,7 @@
             {
                 case eAIState.AI_STATE_APPEAR:
                     this.m_State = eAIState.AI_STATE_ACCEL1;
-                    avs = LIFE_TIME;
+                    avs = m_CometLifeTime;
                     break;
 
                 case eAIState.AI_STATE_ACCEL1:
